The handler that opens a change-summary entry in the compare editor works out what kind of entry it holds in several ways. The constructor stores a kind next to the untyped entry, the enablement check tests the type again, and the background work reads the stored kind and casts. These decisions have to agree, and only a comment says so. Settle the kind in one place and let everything else rely on it. Review entries and item entries must be enabled and opened as today, anything else must stay disabled, and the constructor must not change for its callers.

The handler receives its entry as a plain object and keeps it that way in the field entry. Beside it sits inputType, a CompareEditorInputType that the constructor computes with a type test. So one fact, which kind of entry this is, is held twice: once in the runtime type of entry and once in the enum value. Nothing ties the two together except that one constructor line.

The fact is then worked out again in the other members. EvaluateCanExecute ignores inputType and repeats the type test on entry for the review case, then tests for ChangeSummaryItemEntry and casts in the same expression to read IsIncomplete. PerformExecute goes the other way: it compares inputType and casts entry to the type that the enum value implies. That makes three type tests, three casts and one enum comparison for a choice between two types.

The real awkwardness is that the two sources do not say the same thing. The constructor gives ChangeSummaryItemEntry to anything that is not a review entry, including null and unrelated objects, while EvaluateCanExecute treats those as neither. The constructor comment has to explain that the enablement check is what keeps such objects away from the cast. If someone adds a third kind or loosens the enablement check, the compiler offers no help and the mistake surfaces only as a failed cast inside the background run.

I want the type to carry the answer. The constructor can store the argument in two typed fields, reviewEntry and itemEntry, each filled with the as operator. An object of neither type leaves both null, which is an honest description of it, where the enum today has to claim it is an item entry. The untyped field and the enum field then have no purpose here and can go. I leave the CompareEditorInputType type itself alone, since other code probably uses it.

I considered keeping inputType and making EvaluateCanExecute read it as well. That would remove one duplicate test, but the casts would stay, and the enum would still need a value for an object that is neither kind. I also considered choosing a delegate in the constructor that opens the right entry. That hides the choice well, but the enablement check would still need the item entry itself for IsIncomplete, so I would hold both a delegate and a typed reference. Two typed fields serve both members with less machinery.

EvaluateCanExecute becomes two short steps. A non-null reviewEntry returns true at once. Otherwise the result is that itemEntry is not null and its IsIncomplete is false. I keep reading IsIncomplete at the time of the check and do not capture it in the constructor, because an entry may well be completed after the menu item is built, and today's expression reads the property on each call. The review test has to stay first, so that a review entry is enabled without any look at IsIncomplete.

For PerformExecute I move the choice between the two ChangeSummaryUtil.OpenInCompareEditor calls into a private method, OpenEntry, which takes the monitor. The anonymous delegate then holds one call and its return of null, and what remains around it is purely about running under the progress dialog. The static types of the arguments are the same as those the casts produce, so each call binds to the same overload as before, with the same repositoryUri and the same monitor. OpenEntry still runs inside the runner's delegate, so an exception from it takes the same path to the completion callback.

Take an item entry whose IsIncomplete is true. Under the present lines inputType is ChangeSummaryItemEntry, the first half of the condition is false, the second half is true and then false, and the command is disabled. Under the new lines reviewEntry is null, itemEntry is set, and the return expression gives false. With IsIncomplete false, both versions give true, and execution reaches the item overload in both.

Now take a string passed as the entry. Today inputType says ChangeSummaryItemEntry although EvaluateCanExecute returns false; afterwards both fields are null and the result is again false. The one difference lies behind that disabled state: if PerformExecute were somehow run anyway, the present cast would throw for the string, whereas OpenEntry would hand a null item entry to the utility. A null entry already reaches the utility as null today. The command framework probably never executes a binding that reports false, so I accept this and say in a comment what OpenEntry depends on.

Callers need no attention. DetailPaneViewItemContextMenu and ChangeSummaryContentControl construct the handler, and the latter also asks for its contributed menu item; the constructor signature keeps its object parameter, and every field I touch is private. The as operator needs reference types, which both entry classes probably are; the build settles that. The header comment speaks of the constructor recording the kind and of PerformExecute opening the entry, so I bring it in line with the new division of work.

A test should pin the enablement table: a review entry is true, an item entry follows the inverse of IsIncomplete, and null or an unrelated object is false. It should also flip IsIncomplete after construction and expect the answer to follow, since that is the easiest thing to break when moving decisions into a constructor. Checking which overload gets called is harder because ChangeSummaryUtil is reached statically, so I would confirm by hand that one entry of each kind opens from its menu.

@@ -1,8 +1,9 @@
 /*
- * Opens one change-summary entry in the compare editor from a menu item. The constructor records
- * whether the entry is a review entry or an item entry. EvaluateCanExecute decides whether the
- * item is enabled. PerformExecute opens the entry in the background under a progress dialog and
- * routes any uncancelled failure to ExceptionHandler, using ActionTitle and ErrorMessage.
+ * Opens one change-summary entry in the compare editor from a menu item. The constructor stores
+ * the entry under its own type, as a review entry or as an item entry. EvaluateCanExecute decides
+ * whether the item is enabled. OpenEntry picks the call that matches the entry. PerformExecute
+ * runs it in the background under a progress dialog and routes any uncancelled failure to
+ * ExceptionHandler, using ActionTitle and ErrorMessage.
  */
 using System;
 using System.Windows;
@@ -25,19 +26,20 @@
     /// </summary>
     internal class OpenInCompareEditorCommandHandler : CommandHandler
     {
-        private readonly object entry;
-        private readonly CompareEditorInputType inputType;
+        // The entry to open, held under its own type. Both fields are null when the handler was
+        // given null or an object of another type; the command is disabled then.
+        private readonly ChangeSummaryReviewEntry reviewEntry;
+        private readonly ChangeSummaryItemEntry itemEntry;
         private readonly string repositoryUri;
 
         public OpenInCompareEditorCommandHandler(DependencyObject parent, ICommand command, object entry, string repositoryUri)
             : base(parent, command)
         {
-            this.entry = entry;
             this.repositoryUri = repositoryUri;
-            // The kind is fixed once, here: anything that is not a ChangeSummaryReviewEntry counts
-            // as an item entry. EvaluateCanExecute is what keeps other objects away from the cast
-            // in PerformExecute.
-            inputType = entry is ChangeSummaryReviewEntry ? CompareEditorInputType.ChangeSummaryReviewEntry : CompareEditorInputType.ChangeSummaryItemEntry;
+            // The kind is settled once, here. The other members only ask which field is set and
+            // never look at the type of the entry again.
+            reviewEntry = entry as ChangeSummaryReviewEntry;
+            itemEntry = entry as ChangeSummaryItemEntry;
         }
 
         public override string ActionTitle
@@ -66,9 +68,14 @@
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            // A review entry is always enabled. An item entry is enabled only when IsIncomplete is
-            // false. Null or any other object disables the command.
-            return (entry is ChangeSummaryReviewEntry) || (entry is ChangeSummaryItemEntry && !((ChangeSummaryItemEntry)entry).IsIncomplete);
+            // A review entry is always enabled.
+            if (reviewEntry != null)
+            {
+                return true;
+            }
+            // An item entry is enabled only when IsIncomplete is false, which is read anew on each
+            // call. Null or any other object disables the command.
+            return itemEntry != null && !itemEntry.IsIncomplete;
         }
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
@@ -78,14 +85,7 @@
             OperationRunner<object, object> runner = new OperationRunner<object, object>(new ProgressMonitorDialog(ParentControl, ActionTitle)) { IsBlocking = false };
             runner.Run(delegate(object input, IProgressMonitor monitor)
             {
-                if (inputType == CompareEditorInputType.ChangeSummaryReviewEntry)
-                {
-                    ChangeSummaryUtil.OpenInCompareEditor((ChangeSummaryReviewEntry)entry, repositoryUri, monitor);
-                }
-                else
-                {
-                    ChangeSummaryUtil.OpenInCompareEditor((ChangeSummaryItemEntry)entry, repositoryUri, monitor);
-                }
+                OpenEntry(monitor);
                 // The runner's result is not used; the completion callback below ignores it.
                 return null;
             }, null, delegate(object input, object result, bool isCancelled, Exception error)
@@ -98,5 +98,19 @@
                 }
             });
         }
+
+        private void OpenEntry(IProgressMonitor monitor)
+        {
+            // EvaluateCanExecute disables the command when neither field is set, so an entry that
+            // is not a review entry is an item entry here.
+            if (reviewEntry != null)
+            {
+                ChangeSummaryUtil.OpenInCompareEditor(reviewEntry, repositoryUri, monitor);
+            }
+            else
+            {
+                ChangeSummaryUtil.OpenInCompareEditor(itemEntry, repositoryUri, monitor);
+            }
+        }
     }
 }
